The summary-type prepayment panel decides whether the enterprise prepayment method is required, and whether YJFS is sent, by reading the method combo's Visible property. In WinForms that property also reads false whenever the panel's container is hidden, for example on a form not yet shown or an unselected tab page. In that state a 总机构 selection skips the required-field check and drops YJFS from the parameters. Whether the method applies should depend only on the chosen enterprise type: required and sent for everything except 分支机构, whether or not the panel is on screen.

Today the enterprise-type handler hides labelX16 and cmbYJLX for 分支机构 and shows them for 总机构 or the blank type. Both ValueCheck and GetPara then ask `cmbYJLX.Visible` whether the prepayment method matters. ValueCheck only reports "企业预缴方式不能为空！" when that property is true, and GetPara only adds the YJFS key when it is true. The handler, in effect, records a business fact in a UI property and the other two methods read it back.

The weakness is that the Visible getter of a WinForms control reports effective visibility, not the value last assigned. It returns false when any parent in the chain is hidden. So if the panel sits on a form that has not been shown yet, or on a tab page that is not selected, `cmbYJLX.Visible` is false even though the handler set it to true for 总机构. The getter then gives a different answer from what the handler decided, and the validation and parameter building quietly follow the display state rather than the enterprise type.

Here is an example. The user picks 总机构 and leaves the method blank, and the host validates while the panel's container is hidden. Under the present lines ValueCheck returns an empty string, so the blank method passes. GetPara returns HDFS, Year, Month and HZNSQYLBDM = "1", with no YJFS key. With 总机构 and 按实预缴 in the same hidden state, GetPara again leaves YJFS out, although it should be "01". Under the new lines the first case returns "企业预缴方式不能为空！" and the second carries YJFS = "01". For 分支机构 nothing changes: there is no check and no YJFS key in either version.

The fix is to keep the decision in a private bool beside the combo fields. The enterprise-type handler sets it in each of its three branches, next to where it already sets the two Visible flags. ValueCheck and GetPara read that flag instead of `cmbYJLX.Visible`. The handler stays the single place where the rule "everything but 分支机构" lives, and the controls' visibility goes back to being purely a display concern.

I considered having ValueCheck and GetPara compare `cmbQYLX.Text` with "分支机构" directly. That also avoids the Visible trap, but it repeats the literal and the rule in two more places, and the two could drift apart from the handler. Reading the private `Visible` state through some other channel would mean relying on WinForms internals, which is worse. A plain field set alongside the visibility assignments is the smallest faithful change.

The initial value needs care. The constructor fills cmbQYLX but never selects anything, so the type handler does not run before first use. At that point the method combo is shown by default and the blank type counts as "applies". The field must therefore start as true, matching the present behaviour of a freshly built panel on screen. The blank branch still clears the method's selection before marking it applicable. Switching from 分支机构 back to 总机构 still brings back the earlier selection, because the handler does not touch the combo's selection in those branches. Only the flag is new there.

Several comments describe the old coupling and have to follow the change. The file header says visibility is the shared state that ValueCheck and GetPara read. The comment in GetPara says YJFS is left out while the method is hidden. Both would become false, so I reword them in terms of the enterprise type. The new field also gets a short summary saying why it exists apart from Visible. The parameter keys, codes and messages all stay exactly as they are.

A test should build the panel without showing it, or place it on a form that is never shown. It should then select 总机构 with a blank method and expect the prepayment message from ValueCheck. It should select 按实预缴 and expect YJFS = "01" in GetPara. It should select 分支机构 and expect no YJFS key and no method check, even when a method was chosen earlier. It should also select the blank type and expect the method to be required again.

@@ -2,9 +2,10 @@
  * Builds the parameter panel for a summary-type prepayment report, collecting year, month or
  * quarter, summary enterprise type and prepayment method. Selecting the initial year in the
  * constructor fills the month list through SelectedIndexChanged. Choosing 分支机构 hides the
- * prepayment method, and that visibility is shared state read by ValueCheck and GetPara, so a
- * hidden method is neither required nor sent. GetPara converts the selections to HDFS, Year,
- * Month, HZNSQYLBDM and, when visible, YJFS.
+ * prepayment method and marks it as not applicable; ValueCheck and GetPara read that mark rather
+ * than the control's visibility, so for 分支机构 the method is neither required nor sent, while
+ * for other types it is checked and sent even when the panel itself is not on screen. GetPara
+ * converts the selections to HDFS, Year, Month, HZNSQYLBDM and, when applicable, YJFS.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private DevComponents.DotNetBar.LabelX labelX15;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cmbYJLX;
         private DevComponents.DotNetBar.LabelX labelX16;
+        /// <summary>
+        /// Whether the prepayment method applies to the chosen enterprise type. Kept apart from
+        /// cmbYJLX.Visible, which also reads false while the panel or any parent is not shown.
+        /// </summary>
+        private bool yjlxApplicable = true;
         private System.ComponentModel.IContainer components = null;
 
         public SummaryTypePrepaymentPanel(int startYear, int endYear)
@@ -80,7 +86,7 @@
             {
                 return checkResult = "月季度不能为空！";
             }
-            else if (this.cmbYJLX.Visible && this.cmbYJLX.Text.Length == 0)
+            else if (this.yjlxApplicable && this.cmbYJLX.Text.Length == 0)
             {
                 return checkResult = "企业预缴方式不能为空！";
             }
@@ -147,11 +153,13 @@
             // again.
             if (this.cmbQYLX.Text.Equals("分支机构"))
             {
+                this.yjlxApplicable = false;
                 this.labelX16.Visible = false;
                 this.cmbYJLX.Visible = false;
             }
             else if (this.cmbQYLX.Text.Equals("总机构"))
             {
+                this.yjlxApplicable = true;
                 this.labelX16.Visible = true;
                 this.cmbYJLX.Visible = true;
             }
@@ -159,6 +167,7 @@
             {
                 // Choosing the blank type clears the prepayment method before showing it.
                 this.cmbYJLX.SelectedIndex = -1;
+                this.yjlxApplicable = true;
                 this.labelX16.Visible = true;
                 this.cmbYJLX.Visible = true;
             }
@@ -197,8 +206,9 @@
                     break;
             }
             paralist.Add("HZNSQYLBDM", qylx);
-            // YJFS is left out entirely while the method is hidden, not sent as an empty string.
-            if (cmbYJLX.Visible)
+            // YJFS is left out entirely while the method does not apply (分支机构), not sent as an
+            // empty string; whether the panel is on screen does not matter.
+            if (yjlxApplicable)
             {
                 switch (cmbYJLX.Text)
                 {
